Whenever the scene holding the game manager is opened again, its copy of the manager wakes and replaces the one already kept across scenes. It then repeats the whole setup: preferences, achievements, shops, tracks and modes. That leaves two persistent managers, with the old one's state orphaned. Only the first manager should ever be set up and kept; any later copy should go away without touching anything.

Awake starts by assigning Instance = this and calling DontDestroyOnLoad(gameObject), and then runs every init step. There is no check for a manager that already exists. The object lives across scene loads, so loading the scene it was placed in again brings in a second GameManager. Its Awake overwrites Instance and calls settings.init, AchievementManager.CreateAchievements and Init, MicropaymentsManager.Init, track.init for every track, and the init of all three modes. It also resets the data saver through setSinglePlayerMode. The first manager stays alive under DontDestroyOnLoad, so two hubs now exist. Every caller that reads GameManager.Instance.dummy.player, .multiplayer, .server or .CurrentModel silently switches to freshly set-up objects. Whatever the first manager held is lost from their view: the current model, the registered menus, the shops the store plug-in created, and the multiplayer state.

Take a player who goes from the hub back to the scene with the manager. Today Instance points at the new object, achievements are created a second time, and multiplayer.IsActive is forced back to false even when the player was in multiplayer. With the guard, the second object sees that Instance is already a different manager, destroys its own GameObject and returns. The first manager keeps its state and Instance does not change.

I keep the first manager and drop the newcomer, not the other way round. The first one owns everything set up at startup, and other objects have already subscribed to it, for example LevelLoadingEvent handlers and the shops. Handing over to the newcomer would mean moving all of that across. The return must come before any other statement in Awake. Otherwise the copy would still write DeployManager.Settings or call init methods on shared parts before it goes. The Awake summary gains a sentence saying only the first manager is kept.

To pair with this, the manager clears Instance in OnDestroy, but only when Instance is this object. That condition matters for the discarded copy. Its OnDestroy runs too, and without the check it would null out the slot the kept manager still uses. Unity's overloaded comparison also treats a destroyed manager as null. So if the kept one is ever torn down, for example by a test harness that builds its own manager, the next manager to wake takes the slot and sets itself up normally rather than removing itself.

A test should load a scene with a GameManager, load it again, and check three things: exactly one GameManager object survives, Instance is still the first one, and achievements and shops were created only once. A second test should destroy the kept manager, create a new one, and check that the new one becomes Instance and runs its setup.

@@ -81,9 +81,17 @@
     /// Sets up the parts in the order their init methods need: the deploy setup and preferences
     /// first, the tracks and ships before the modes build their track components, the shops
     /// before the multiplayer mode asks for the store plug-in; the game starts in single player.
+    /// Only the first manager is kept: a copy that wakes later, when the scene that holds the
+    /// manager is loaded again, removes itself before it touches any of the shared parts.
     /// </summary>
     void Awake()
     {
+        if (Instance != null && Instance != this)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
         Instance = this;
         DontDestroyOnLoad(gameObject);
 
@@ -108,6 +116,15 @@
     }
 
     /// <summary>
+    /// Frees the slot for a new manager only when the kept one goes; a removed copy leaves it alone.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (Instance == this)
+            Instance = null;
+    }
+
+    /// <summary>
     /// After the splash: the language scene until a language was chosen, else the choice scene.
     /// </summary>
     public void StartGame()
